The fields retriever form does not survive a failure in the work it calls. If reading the default domain from the database throws, the form cannot be constructed at all. If the directory lookup behind the Execute button throws, both buttons stay disabled and the wait cursor stays on. If writing the component log fails partway, the log file can stay open.

Each of these failures should be reported like the form's other errors. Specifically:
- the domain list should still appear,
- the form should stay usable,
- the log file should be released.

The form does three pieces of outside work: it reads the default domain through DirectoryGateDO.GetDefaultDomain when it is built, it runs ActiveDirectoryDO.RetrieveActiveDirectoryUserFields when the operator presses Execute, and it writes the queued component errors to a log file when it closes. In all three, a thrown exception leaves the form or its resources in a bad state. The repair is the same in kind each time: the failure is caught where it happens, queued and shown the way this form already does, and whatever was switched on or opened is switched off or closed again.

In InitDomainList, the reader is obtained and read before the existing try. The comment says so plainly: the call sits outside the try, so its exceptions are not caught. InitDomainList runs from the constructor, and the main form creates this form with its current form and its domain list. A database error therefore comes out of the constructor. The operator gets no form and no message in this form's own terms, and the error probably reaches whatever handler the main form has. On top of that, if Read or the "DomainPath" indexer throws, _SqlReader.Close is never reached, so the reader and probably its connection stay open.

I put the lookup in its own try, ahead of the one that fills the combo box, instead of moving it into that existing try. Sharing one try would mean a failed default lookup also skips filling the list. The default domain is only a convenience preselection, so losing it should not cost the operator the domains to choose from. With a separate try, a failed lookup leaves _DefaultDomainPath as "". The loop then adds every domain and selects none, which is exactly what happens today when the query returns no row. The catch queues "9998" and then ex.ToString(), and shows 9998. That matches the catch already in this method and keeps the code-then-detail pairing that WriteComponentLog depends on. A finally closes the reader if it was obtained. I check for null there because GetDefaultDomain itself might be the call that threw.

I keep Read followed by HasRows rather than switching to the result of Read. The two behave the same here, and the comment about an empty result still holds. I rewrite that comment, because its statement about sitting outside the try would otherwise become false.

For example, if GetDefaultDomain throws a SqlException today, the constructor fails and the form never opens. After the change, the error list gets "9998" followed by the exception text, the 9998 message is shown, and the form opens with all of m_AllADDomains in the combo box and no selection. The operator then picks a domain by hand, and CheckComboForSelection accepts it as usual.

In m_ExecuteBtn_Click, ExecuteProperties(false) disables m_ExecuteBtn and m_ExitBtn and turns on UseWaitCursor. The ExecuteProperties(true) that undoes this sits on the next line after the directory call. If RetrieveActiveDirectoryUserFields throws, that line is skipped. Both buttons stay disabled, so the only way out is the window's close box, and the wait cursor stays on. The exception also escapes a click handler. The directory layer reports success through the ref flag and probably catches its own expected directory errors, but anything that does get out currently breaks the form. Today's comment claims the form stays usable after a failed search, and that is only true when the failure comes back as a false flag.

The fix puts the list building and the call inside a try. A catch queues "9998" and the exception text and shows 9998, and a finally calls ExecuteProperties(true). In the catch I set IsSearchSuccess back to false explicitly. The flag is passed by ref, so the callee could have set it to true before throwing, and a thrown search must never close the form as though it had succeeded. The success check stays after the finally, so it sees the buttons already re-enabled, as it does today.

Here is an example with the user text "jsmith". If the call throws, today the form is left with both buttons disabled and the wait cursor on. After the change, the buttons are enabled again, the cursor is normal, the 9998 pair is queued, and the form stays open for a retry. A normal call that returns with IsSearchSuccess true still closes the form. One that returns false still leaves it open. Neither path changes.

I considered giving the directory failure a code of its own. I did not, because every other unexpected exception in this form, apart from a failure while writing the log, is queued under 9998, and a new code would need a message that HandleError probably does not have yet.

In WriteComponentLog, the StreamWriter is created inside the try and closed only as the last statement of that try. If a WriteLine throws, for instance because the disk fills, the catch queues 2004 but the writer is never closed. The file handle then stays open until the object is finalized, which can keep the log file locked.

I declare the writer as null before the try, assign it where it is created today, and add a finally that closes it if it exists. I leave the Close at the end of the try where it is. That way a failure while flushing on a normal close is still caught there and queued as 2004. A second Close on a StreamWriter that is already closed does nothing. After a failed write, the second Close releases the handle, and the flush it attempts may fail again. I catch and ignore that secondary failure, because the first failure has already been queued and shown, and letting it escape would turn a logging problem into an exception out of FormClosing.

Nothing a caller relies on changes. The constructor signature, the error codes, the log file name and the log layout all stay the same. Tests should check four things. First, a throwing default-domain lookup still yields a form whose combo box holds every domain with nothing selected, and queues exactly one "9998" pair. Second, a throwing directory call leaves m_ExecuteBtn and m_ExitBtn enabled, with UseWaitCursor false, and the form open. Third, a successful search still closes the form. Fourth, a write failure during logging leaves the log file free to be deleted afterwards.

@@ -35,17 +35,34 @@
         {
             SqlDataReader _SqlReader = null;
 
+            String _DefaultDomainPath = "";
+
             // Read is called before HasRows is checked. With no row, the default path stays empty
-            // and nothing is preselected. This call sits outside the try, so its exceptions are
-            // not caught below.
-            _SqlReader = DirectoryGateDO.GetDefaultDomain();
-            _SqlReader.Read();
-            String _DefaultDomainPath = "";
-            if (_SqlReader.HasRows)
-            {
-                _DefaultDomainPath = _SqlReader["DomainPath"].ToString().Trim();
-            }
-            _SqlReader.Close();
+            // and nothing is preselected. The lookup has its own try, so a failure is queued and
+            // shown, the path stays empty and the domain list below is still filled. The reader
+            // is closed even when reading it fails.
+            try
+            {
+                _SqlReader = DirectoryGateDO.GetDefaultDomain();
+                _SqlReader.Read();
+                if (_SqlReader.HasRows)
+                {
+                    _DefaultDomainPath = _SqlReader["DomainPath"].ToString().Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError.InsertErrorToFieldsComponenetErrorList("9998");
+                HandleError.InsertErrorToFieldsComponenetErrorList(ex.ToString());
+                HandleError.ShowError(9998);
+            }
+            finally
+            {
+                if (_SqlReader != null)
+                {
+                    _SqlReader.Close();
+                }
+            }
 
             try
             {
@@ -112,16 +129,31 @@
             if (this.ValidateInput() == true)
             {
                 // Disables both buttons and shows the wait cursor for the duration of the
-                // synchronous lookup. They are re-enabled before the result is checked, so the
-                // form stays usable after a failed search.
+                // synchronous lookup. They are re-enabled before the result is checked, also
+                // when the lookup throws, so the form stays usable after a failed search.
                 ExecuteProperties(false);
                 Boolean IsSearchSuccess = false;
-                List<String> UserSearchBy = new List<string>();
-                UserSearchBy.Add(m_UserSearchrdFor.Text.Trim());
-                // Success comes back through the ref flag. The form closes only on success;
-                // otherwise it stays open so the operator can retry.
-                ActiveDirectoryDO.ActiveDirectoryDO.RetrieveActiveDirectoryUserFields(this.m_DomainADPath, UserSearchBy, ref IsSearchSuccess);
-                ExecuteProperties(true);
+                try
+                {
+                    List<String> UserSearchBy = new List<string>();
+                    UserSearchBy.Add(m_UserSearchrdFor.Text.Trim());
+                    // Success comes back through the ref flag. The form closes only on success;
+                    // otherwise it stays open so the operator can retry.
+                    ActiveDirectoryDO.ActiveDirectoryDO.RetrieveActiveDirectoryUserFields(this.m_DomainADPath, UserSearchBy, ref IsSearchSuccess);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown lookup counts as a failed search, even if the flag was already
+                    // set, and is queued in the same paired code-then-detail form.
+                    IsSearchSuccess = false;
+                    HandleError.InsertErrorToFieldsComponenetErrorList("9998");
+                    HandleError.InsertErrorToFieldsComponenetErrorList(ex.ToString());
+                    HandleError.ShowError(9998);
+                }
+                finally
+                {
+                    ExecuteProperties(true);
+                }
                 if (IsSearchSuccess == true)
                 {
                     this.Close();
@@ -227,6 +259,8 @@
             List<String> ErrorList = HandleError.GetFieldsComponenetErrorList;
             if (ErrorList.Count > 0)
             {
+                // Declared outside the try so the writer can be released after a failed write.
+                System.IO.StreamWriter writeToFileObj = null;
                 try
                 {
                     // The text depends on the current culture's date format. The replacements
@@ -241,7 +275,7 @@
                     // reopens it for writing.
                     System.IO.FileStream aFile = System.IO.File.Create(aux);
                     aFile.Close();
-                    System.IO.StreamWriter writeToFileObj = new System.IO.StreamWriter(aux);
+                    writeToFileObj = new System.IO.StreamWriter(aux);
                     Int32 i = 1;
                     Int32 j = 1;
                     foreach (String fieldComponentError in ErrorList)
@@ -272,6 +306,22 @@
                     HandleError.InsertErrorToFieldsComponenetErrorList(ex.ToString());
                     HandleError.ShowError(2004);
                 }
+                finally
+                {
+                    // Closing an already closed writer does nothing. After a failed write this
+                    // releases the file; a second failure here is ignored because the first one
+                    // has already been queued.
+                    if (writeToFileObj != null)
+                    {
+                        try
+                        {
+                            writeToFileObj.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
             }
         }
     }
